When the full ticket cannot be fetched the first time a sale row is selected, the row shows details built from the summary ticket and never asks again. One failed lookup leaves that row incomplete for as long as the list lives. Selecting the row again should make another attempt, until one load brings back the full ticket. Until then the public Initialized field should read false once a load has ended. A repeated load must replace what the earlier one showed: no doubled card totals, no duplicate item rows. Rows that loaded properly must not fetch again.

LoadingDetail returns at once when Initialized is true, and it sets Initialized to true before the fetch begins. Nothing sets it back. That is right for two situations: a second Select while a load is in progress, and a Select on a row that already has its full ticket. It is wrong for a third one, where the load ends with nothing usable. The flag records that a load was started, yet the guard reads it as if the load had succeeded.

The continuation already knows the difference. It takes the fetched ticket only when it is non-null and its sn equals Sn, and otherwise builds the detail from the ticket the constructor was given. A faulted fetch task, an empty answer and an answer for another sn all end in that fallback. The fallback is sensible, because something is displayed, but the outcome of the test is thrown away straight afterwards. I want to keep that outcome and let it decide whether the row counts as initialized.

So I hold the result of the test in a local and, at the end of the continuation, assign it to Initialized. I do this at the end and not where the ticket is accepted, because the property setters in between raise notifications, and a handler that selects the row again at that moment should still meet a closed guard. It comes just before IsLoadingDetail goes false, so anything that reacts to the end of loading can already call Select and get a new attempt.

The obvious alternative is an automatic retry inside the background task. I prefer not to: it needs a count and a delay, and it keeps asking when the service is simply unavailable. Another Select is a clear sign that the user still wants the detail. The price is that a ticket which neither source can supply is looked up on every selection, which seems fair for a row that is still incomplete.

Opening the guard is not enough by itself, because the rest of the load assumes that it runs once. The card totals are accumulated, so a second pass would add the same payments on top of the first. Take a summary ticket with a total of 100 and one punch-card payment of 30. The first load gives PayCardAmount 30 and PayAmount 70. If only the guard changed, a second load would give 60 and 40. Setting both totals to 0 at the start of each continuation gives 30 and 70 every time.

The item rows have the same trouble. LoadingItems ends by appending its finished list to _ticketItems, so a summary ticket with two plain items would show two rows after the first load and four after the second. I clear the collection immediately before the append, which keeps the useful property that bound views change only once grouping is complete. A ticket without items never reaches that append, so it needs its own branch that clears; otherwise a full ticket with no items would leave the summary's rows on display.

There is one more leftover: _getTicketFromLocal. It says whether the ticket came from the local repository and is only ever turned on. An attempt that finds a local record but cannot turn it into a usable ticket leaves it true, and if the next attempt is answered by the remote service, its payment labels would be treated as local ones. I set it to false before each fetch starts, so it describes the current attempt only.

Concretely, suppose the row's Sn is "A1" and the first lookup returns null. Today Initialized stays true, and the second Select raises OnSelect and then does nothing more. With the change, Initialized is false once the first load is over, the second Select fetches again, and if a ticket with sn "A1" comes back it replaces Ticket and Initialized stays true. A third Select then stops at the guard as it does now.

For code outside the class, the visible differences are that Initialized can return to false and that the item collection is cleared before it is filled, which views probably take in their stride. The ticket search filter reads Sn, Customer, TicketOnTable and the ticket's webOrderNo; those members keep their names and types. Several comments describe a single load per instance, and they have to be reworded along with the behaviour.

Tests should pin down a null first result followed by a good one, checking that the second Select fetches and a third does not. They should also cover two failed loads in a row with a punch-card payment and two items, expecting unchanged totals and two rows, plus a fetched ticket with a different sn, a faulted fetch, and a Select made while a load is still running, which must start nothing.

@@ -1,7 +1,8 @@
 /*
  * Backs one row of a ticket (sale) list and its detail panel, built from a
  * TicketAddRequestModel.Ticket. The constructor fills the summary fields from the ticket it is
- * given. Select raises OnSelect and then calls LoadingDetail, which runs only once per instance.
+ * given. Select raises OnSelect and then calls LoadingDetail, which runs until one load has
+ * brought back the full ticket and does nothing after that.
  * LoadingDetail fetches the full ticket on a background task, trying the local ticket repository
  * before the customer service. Back on the UI thread it sums card payments, resolves the cashier,
  * store and customer, and has LoadingItems build the amount and payment text and the item rows,
@@ -35,7 +36,8 @@
         private bool isLoadingDetail;
         /// <summary>
         /// Set to true before the fetch starts, so a second Select while a load is still running
-        /// does not start another load; it is never reset to false here.
+        /// does not start another load. It goes back to false when a load ends without the full
+        /// ticket, so that a later Select tries again; after a successful load it stays true.
         /// </summary>
         public bool Initialized;
 
@@ -182,12 +184,16 @@
         /// </summary>
         private void LoadingDetail()
         {
-            // The guard plus the flag set just below make the fetch happen at most once per
-            // instance, even if the first load yields no new ticket.
+            // The guard plus the flag set just below allow only one fetch at a time, and none
+            // after a load that succeeded. A load that yields no usable ticket clears the flag
+            // again when it ends.
             if (Initialized)
                 return;
 
             Initialized = true;
+            // An earlier attempt may have found a local record without getting a usable ticket
+            // from it, so the source flag has to describe this attempt only.
+            _getTicketFromLocal = false;
 
             TicketAddRequestModel.Ticket ticket = null;
             IsLoadingDetail = true;
@@ -202,8 +208,18 @@
                     {
                         // The fetched ticket replaces the constructor's ticket only if it is
                         // non-null and has the same sn; otherwise the detail is built from the
-                        // original.
-                        if (ticket != null && ticket.sn == Sn) Ticket = ticket;
+                        // original, and the row stays open for another attempt.
+                        bool detailLoaded = ticket != null && ticket.sn == Sn;
+                        if (detailLoaded)
+                        {
+                            Ticket = ticket;
+                        }
+
+                        // Payments are added to both card totals further down, so every load
+                        // starts them from 0; a repeated load would count them twice otherwise.
+                        PayCardAmount = 0m;
+                        CardPayAmount = 0m;
+
                         Remark = Ticket.remark;
                         Guiders = Ticket.saleGuiderList;
 
@@ -266,6 +282,10 @@
                         // they are built.
                         LoadingItems();
 
+                        // Without the full ticket the guard is opened again, so the next Select
+                        // repeats the fetch. This comes before IsLoadingDetail is cleared, so a
+                        // handler of that notification can already select the row again.
+                        Initialized = detailLoaded;
                         IsLoadingDetail = false;
                     });
                 });
@@ -540,9 +560,15 @@
                         ticketItemViewModel2List.Add(itemViewModel2);
                     }
                 }
-                // Rows are appended in one batch, so the bound collection changes only after
-                // grouping is complete.
+                // Rows of an earlier load are dropped and the new ones appended in one batch, so
+                // the bound collection changes only after grouping is complete.
+                _ticketItems.Clear();
                 _ticketItems.AddRange(ticketItemViewModel2List);
+            }
+            else
+            {
+                // A ticket without items must not keep the rows of an earlier load.
+                _ticketItems.Clear();
             }
         }
 
@@ -675,7 +701,7 @@
         }
 
         /// <summary>
-        /// Ticket total minus both card sums, set once by LoadingDetail.
+        /// Ticket total minus both card sums, set by LoadingDetail on every load.
         /// </summary>
         public decimal? PayAmount
         {
